The forgotten-password dialog does little to obtain a usable backup email address. It is opened with a user name but offers nothing from it, even when that name is itself an address, so people retype it. OK accepts any non-empty text, so a slip like "anna" is handed back as an email, while OK on an empty field does nothing, with no sign why.

An address-like user name should already be filled in. OK should take only one plausible address, ignoring surrounding spaces, and otherwise keep the dialog open with the field visibly marked.

This dialog has one job: get an email address out of someone who cannot log in. What it hands back is what the forgotten-password step has to work with, so a bad value here is probably only noticed later, when the user is no longer looking at the field. That makes the dialog the right place to help with the input.

Two things fall short today. The head comment says the popup is opened with the user name in the query string, and the enum has a UserName member for it, yet the first load only sets the page type, the page size and texts, ending with DescriptionLabel, and puts nothing in the email field. Then OkButton_Click tests nothing except EmailTextbox.Text.Length > 0. If that holds, the raw text is added under PopopParametersEnum.Email, committed, and the window closes. If it does not, the handler falls through silently.

Some example inputs show the effect. With "anna" in the box the length is 4, so "anna" is committed as an email. A single space has length 1 and is committed too. With " anna@example.com " the value goes out with both spaces attached. An empty box has length 0, so the popup posts back and looks exactly as before, which to a user is indistinguishable from a broken button.

With the new handler the text is trimmed first and then passed to IsEmailAddress. "anna" has no at sign, so IndexOf gives -1 and it is refused. The single space trims to an empty string, which is refused the same way. " anna@example.com " becomes "anna@example.com", with the at sign at index 4 and the last character at index 15, so it passes and the trimmed form is committed. Every refusal now leads to MarkEmailRefused instead of to silence.

I want the check to be deliberately loose. It asks for exactly one at sign, with something on each side of it, and no white space inside. I do not require a dot in the domain, because a service desk on an internal network may well use addresses like "anna@mailhost", and one of the pages that opens this dialog is an NTLM page, which points to such installations. A strict pattern would turn away real addresses, and here that means locking out somebody who already has a login problem. The aim is to catch slips, and a mistyped but well-formed address still gets through.

One consequence deserves to be stated plainly: two addresses typed together, such as "a@example.com;b@example.com", are accepted today and will be refused, because the first and last at signs differ. The dialog asks for a backup email address in the singular, so I consider that correct, and the task asks for one address. A form like "Anna <anna@example.com>" is refused as well, because of the space.

For the suggestion, the first load reads the UserName value from the query string, trims it and copies it to the box only when the same IsEmailAddress test accepts it. A login like "anna" or "DESK\anna" has no at sign and leaves the field empty as now, because offering text that OK would then refuse helps nobody. The callers fit this: the NTLM page passes string.Empty as the user name, so its users still start with an empty field. A missing parameter comes back as null, which the method returns on early.

How the value travels is the part I am less sure about. ModalPopup builds the opening script, and whether it passes the parameter straight to this page or through a frame still has to be checked in a browser. If the value does not arrive, the field is simply empty, which is today's behaviour. Likewise, if a plus sign in a name is not escaped on the way, it is read as a space, the test fails and nothing is suggested. In that case the user sees an empty field rather than a wrong address.

The call sits inside the first-load block, next to the label texts, and that position matters. On a postback the box must hold what the user typed. If the suggestion were made on every load, somebody who cleared the field and pressed OK would find the old name back in it and committed. Nothing is stored by the suggestion itself either: only OkButton_Click commits, so cancelling a prefilled dialog hands back nothing.

For the sign of refusal I would prefer a sentence, but the texts come from LanguageLabelEnum, and a new message would need a label and its translations elsewhere. A hard-coded English sentence would look wrong in a dialog that is otherwise translated. Colouring EmailLabel and the background of EmailTextbox needs no text and points at the right field. I set it through Style with two constants, so no further namespace is needed and only those two style properties are touched. The mark never has to be taken off, since the next accepted address closes the window.

Callers of GetUserName keep the signature, the stored key and the boolean. The login page reads the result into a variable called strUserName and the NTLM page into domainName; both go on receiving a string, only now trimmed and shaped like an address. I want that said in the summary of GetUserName, because its name already misleads, and the head comment has to change too, since it says that OK commits whatever was typed. BuildShowPopupScript also gains a summary, because its user name argument now has a visible effect.

A test should pin down IsEmailAddress through the dialog. Accepted are "anna@example.com" and "anna@mailhost"; refused are the empty string, "anna", "@example.com", "anna@", "a@b@c" and "anna smith@example.com". Beyond that, opening with an address as the user name should show it in the box, opening with "anna" should not, and clearing a suggested address and pressing OK should leave the dialog open, marked and still empty. Finally, an address typed with spaces around it should come back from GetUserName without them.

@@ -1,7 +1,9 @@
 /*
  * A modal popup, usable without logging in, that asks for a backup email address for a forgotten
  * password. BuildShowPopupScript returns script that opens it with the user name in the query
- * string. OK commits the typed email through PopupDataWriter and closes the window. GetUserName
+ * string. A user name that is an email address itself is filled in as a suggestion. OK commits the
+ * email through PopupDataWriter and closes the window, but only when it is one plausible address;
+ * otherwise the popup stays open with the email field marked. GetUserName
  * later reads that email back from session under the same popup name.
  */
 using System;
@@ -15,6 +17,10 @@
 		private enum PopopParametersEnum {UserName, Email}
 
 		private const string _PopupName = "PopupForgottenPassword";
+
+		// Colors that mark the email field after OK has refused its content.
+		private const string _RefusedLabelColor = "#cc0000";
+		private const string _RefusedFieldColor = "#ffe0e0";
 		
 
 		public ForgotYourPasswordPopup()
@@ -32,9 +38,33 @@
 				TitleLabel.Text = GetLanguageLabel(LanguageLabelEnum.TITLE_BACKUP_EMAIL);
 				EmailLabel.Text = GetLanguageLabel(LanguageLabelEnum.EMAILADDRESS);
 				DescriptionLabel.Text = GetLanguageLabel(LanguageLabelEnum.LOGIN_FORGOT_YOUR_PASSWORD_DESCRIPTION);
+				SuggestEmailFromUserName();
 			}
 		}
 
+		/// <summary>
+		/// Fills in the user name the popup was opened with, if it is an email address itself.
+		/// Any other user name leaves the field empty.
+		/// </summary>
+		private void SuggestEmailFromUserName()
+		{
+			string strUserName = Request.QueryString[PopopParametersEnum.UserName.ToString()];
+			if (strUserName == null)
+			{
+				return;
+			}
+
+			strUserName = strUserName.Trim();
+			if (IsEmailAddress(strUserName) == true)
+			{
+				EmailTextbox.Text = strUserName;
+			}
+		}
+
+		/// <summary>
+		/// Returns the script that opens the popup. When strUserName is an email address, the
+		/// popup suggests it as the backup email; it may also be empty.
+		/// </summary>
 		public static string BuildShowPopupScript(
 			string strUserName,
 			string strPopupName,
@@ -48,7 +78,8 @@
 
 		/// <summary>
 		/// Despite its name, this returns the email in strEmail, which is left unchanged when no
-		/// data is stored. The return value says whether data was found.
+		/// data is stored. The return value says whether data was found. A returned email has no
+		/// surrounding spaces and has passed the check made by OkButton_Click.
 		/// </summary>
 		public static bool GetUserName(
 			ref string strEmail,
@@ -102,15 +133,51 @@
 		protected System.Web.UI.WebControls.Label DescriptionLabel;
 		protected System.Web.UI.WebControls.Button OkButton;
 
+		/// <summary>
+		/// Loose check that catches slips only: one @ with text on both sides and no white space.
+		/// A domain without a dot is accepted, since internal mail hosts may have none.
+		/// </summary>
+		private static bool IsEmailAddress(string strText)
+		{
+			int iAtPosition = strText.IndexOf('@');
+			if (iAtPosition <= 0 ||
+				iAtPosition == strText.Length - 1 ||
+				iAtPosition != strText.LastIndexOf('@'))
+			{
+				return false;
+			}
+
+			foreach (char chText in strText)
+			{
+				if (char.IsWhiteSpace(chText))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void MarkEmailRefused()
+		{
+			EmailLabel.Style["color"] = _RefusedLabelColor;
+			EmailTextbox.Style["background-color"] = _RefusedFieldColor;
+		}
+
 		private void OkButton_Click(object sender, System.EventArgs e)
 		{
-			// An empty email leaves the popup open with nothing committed.
-			if (EmailTextbox.Text.Length > 0)
+			string strEmail = EmailTextbox.Text.Trim();
+
+			// Anything but one plausible address leaves the popup open with nothing committed.
+			if (IsEmailAddress(strEmail) == true)
 			{
 				PopupDataWriter recData = new PopupDataWriter();
-				recData.AddData(PopopParametersEnum.Email, EmailTextbox.Text);
+				recData.AddData(PopopParametersEnum.Email, strEmail);
 				recData.Commit();
 				JavascriptHelper.CloseBrowserWindow();
+			}
+			else
+			{
+				MarkEmailRefused();
 			}
 		}
 
